The UDP and TCP port tables in the communication constants class are exposed as ordinary mutable lists. Any code that receives them can add, remove or clear entries, and that change then silently affects every other user of the "constant" for the rest of the process. For example, a port could drop out of the pool used for unit search, or an accepted TCP port could disappear from ini validation. The tables should behave like the other constants: anyone can read, enumerate, copy and search them, but nobody can change them.

The class is static and its members are meant to be fixed values: retry count, port numbers, the default subnet mask, the NG code format string. Most of them are `const`, so they cannot change. The two port tables are different. `UDPPort` is declared `public static readonly List<int>` and `TCPPort` is `public static readonly List<String>`. `readonly` only freezes the reference. The list object behind it is a normal `List<T>`, and `Add`, `Remove`, `RemoveAt`, `Clear` and the indexer setter are all public on it.

The rest of the program treats these as process-wide tables. The communication manager picks a free UDP port by calling `GetAvailableUDPPort(new List<int>(CommunicationConstants.UDPPort))`, the unit list dialog does `portNoList.AddRange(CommunicationConstants.UDPPort)`, and the main manager validates ini and CSV values with `CommunicationConstants.TCPPort.Contains(...)`. The defensive copy before `GetAvailableUDPPort` suggests that method probably prunes busy ports from the list it is given. That is exactly the kind of call that would permanently shrink the shared pool if someone ever passed the field directly. Today's callers happen to be careful. The type itself does nothing to enforce that care, and one forgotten copy would corrupt the constant for every later caller.

Here is a concrete case. Under the present declaration, a caller that does `CommunicationConstants.UDPPort.Remove(52946)` compiles and succeeds. After that, every later search only ever sees 52947 through 52950. Nothing restores the value until the application restarts. The same applies to `TCPPort`: after `TCPPort.Clear()`, the main manager's check `TCPPort.Contains("2101")` returns false and valid settings are rejected.

What I want is for the declared type to stop offering mutation while keeping every read operation the callers rely on. `ReadOnlyCollection<T>` from `System.Collections.ObjectModel` fits well. It implements `IList<T>`, `IEnumerable<T>` and `IReadOnlyList<T>`, and it has an instance `Contains` method, an indexer getter and `Count`. `new List<int>(UDPPort)` and `AddRange(UDPPort)` only need `IEnumerable<int>`, so they keep compiling and get the same five values in the same order. `TCPPort.Contains(values[2])` binds to `ReadOnlyCollection<string>.Contains`, so it still compiles without any `System.Linq` import in the caller and gives the same answers.

I considered declaring the fields as `IReadOnlyList<T>` instead. That interface has no `Contains` member, so the main manager's validation lines would depend on a LINQ extension being in scope. I can't be sure of that in every caller, so the concrete `ReadOnlyCollection<T>` type is safer. An array is another option, but arrays are still writable through their indexer, which only half fixes the problem. `ImmutableList` would need a package reference the library probably does not have. Wrapping a `List<T>` built with the same initializer keeps the existing `new List<int>() { ... }` style and leaves the values in one obvious place.

Because the wrapped list is created inline and never stored anywhere else, no reference to the underlying mutable list escapes. The wrapper is then truly read-only, not just a read-only view over something another field can still change. Casting to `IList<int>` and calling `Add` throws `NotSupportedException`, which is the behaviour I want to pin down.

The contents stay exactly as they are: 52946, 52947, 52948, 52949, 52950 for UDP, and `Port2101`, `Port2102` for TCP, in that order. `TCPPort` still refers to the `const` string fields, so the values cannot drift from the individual port constants. The field names and their static, readonly nature are unchanged. The only observable difference for a caller is the declared type.

The type change is the part that needs checking beyond the known uses. Any other code that passes `UDPPort` or `TCPPort` to a parameter typed `List<T>`, or calls `List<T>`-only members such as `Find`, `ForEach` or `IndexOf` overloads with ranges, will stop compiling and has to be adjusted to copy first. That failure is the point: it shows where shared state was being handed out as mutable. The uses I know of only enumerate, copy or call `Contains`, so they are probably unaffected. I also need `using System.Collections.ObjectModel;` at the top. `System.Collections.Generic` stays because the inner `List<T>` is still used.

The summary comments currently just say "UDP port number" and "TCP port number". I will extend them to state that the tables are read-only and that callers needing a working list must take a copy. The next person adding a port then knows why the wrapper is there and does not replace it with a plain list again.

For tests, I would check three things. `UDPPort` enumerates to exactly the five ports in order. `TCPPort.Contains("2101")` and `TCPPort.Contains("2102")` are true, while `TCPPort.Contains("502")` is false, as today. Attempting `((IList<int>)CommunicationConstants.UDPPort).Add(1)` or `((IList<string>)CommunicationConstants.TCPPort).Clear()` throws `NotSupportedException` and leaves the contents unchanged. A copy made with `new List<int>(UDPPort)` must remain freely mutable without affecting the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CommonLibrary.Common
 {
@@ -43,17 +44,23 @@
         /// <summary>
         /// UDPポート番号
         /// </summary>
-        public static readonly List<int> UDPPort = new List<int>()
+        /// <remarks>
+        /// 読み取り専用。変更が必要な場合は呼び出し側でコピーを作成すること。
+        /// </remarks>
+        public static readonly ReadOnlyCollection<int> UDPPort = new ReadOnlyCollection<int>(new List<int>()
         {
             52946, 52947, 52948, 52949, 52950
-        };
+        });
         /// <summary>
         /// TCPポート番号
         /// </summary>
-        public static readonly List<String> TCPPort = new List<String>()
+        /// <remarks>
+        /// 読み取り専用。変更が必要な場合は呼び出し側でコピーを作成すること。
+        /// </remarks>
+        public static readonly ReadOnlyCollection<String> TCPPort = new ReadOnlyCollection<String>(new List<String>()
         {
             Port2101, Port2102
-        };
+        });
 
         /// <summary>
         /// TCPポート番号_EtherNet/IP
